When the same posting runs at many stations, or on both the left and right side, every log entry carries the same message text. Unless the author works the location into the message by hand, the log does not say where the condition occurred, which is usually the first question.

Add two independent yes/no options to the subassembly, one putting the current station and one putting the side in front of the posted message, for example "[Station 100, Side Right] Slope too steep". Both are off by default, so existing subassemblies post exactly what they post today. A blank message must still post nothing.

The posting ends in one call that builds a `LogFileEntry` from `MessageVal`, `ParentSa` and `StationKeySuffix`. The text given to the entry is the resolved message and nothing else. If the message is a constant such as "Slope too steep", each evaluation hands over the same string, whichever station or side is being processed.

The station does reach the entry in one case, through the suffix. The comment beside `AppendGidToId` gives "A_100_7" for name "A", station 100 and GeometryId 7, and says the suffix is empty when that option is off. So the only route for the station is a key tied to posting once per station, and that example has no side in it at all. A key is also a poor thing to ask a person to read.

I want the location in the message text itself, under the user's control. Station and side answer different questions: a corridor with one side needs only the station, while a mirrored subassembly needs both. Two separate switches cover this better than one combined switch, and they match the way the class already exposes `PostOnlyIfFirstLine` and `PostOnlyOnceAtCurrentStation` as "Yes"/"No" strings.

One alternative is to make `StationKeySuffix` always filled. I reject it because the suffix probably decides whether an entry counts as a repeat, so filling it when the option is off could suppress entries that are posted today. Another is to recognise placeholders inside `Message`. That would change the meaning of any existing message that happens to contain the same characters, and the text already passes through parameter resolution, which may treat braces in its own way. A prefix behind its own switch avoids both risks.

The position of the prefix matters. The check before the `Append` call rejects a `MessageVal` or `LogFileName` that is null, empty or whitespace. If I joined the prefix to the message ahead of that check, a blank message would become non-blank as soon as either option was on, and the log would fill with bare locations. So I build the prefix inside the guarded block and leave the check looking at the message alone.

With concrete values, take the message "Slope too steep", station 100 and a side whose text is "Right". Today the entry receives "Slope too steep". With both options off it still receives that, because the prefix is an empty string. With only the station on it receives "[Station 100] Slope too steep", with only the side on "[Side Right] Slope too steep", and with both on "[Station 100, Side Right] Slope too steep". The second input is a message of two spaces: the check refuses it today, and it is refused in the same way whatever the new options say, since the prefix is never asked for.

To build the prefix I collect the requested parts in a list and join them with a comma, station first. That keeps the brackets and the separator in one place and means neither option needs to know about the other. The station and side are formatted with a plain "{0}", so they appear in whatever text their values normally produce. A station with many decimals is therefore shown with many decimals. I leave rounding out, because choosing a precision here could make two nearby stations look identical in the log.

Reading a yes/no option takes a long expression: `ParseBool` around `GetParamValue`, with the parent subassembly, the point accessor, the parsed `RefPoint` and the side. It stands twice already, and two more copies would bury the logic, so I put it into one small private method and let the present two options use it as well. The arguments and their order are the same as before, so those options give the same answers. It also means the new options are resolved like the old ones, and a user can drive them from a parent parameter instead of a fixed "Yes" or "No" if that works for the existing ones.

The defaults belong in the constructor with the others. `GsaGeometryList` registers `PostToLogFile` as an XML element type, so saved subassemblies probably come back through the XML serializer, which runs the parameterless constructor before it applies the elements it finds. A file saved before the options exist would then keep "No" for both. Files saved afterwards gain two extra elements, and I declare the new properties after `Filename` so the existing parameters keep their relative order. Whether an older installation tolerates the extra elements depends on how the list is read, which still has to be checked.

One interaction deserves attention. When posting once per station is combined with the side option, the left and right messages differ in text while the example key stays the same for one name, station and geometry. Whether both then land in the log depends on how `LogFileUtilities.Append` treats the key, and I would check that before describing the combination to users. I do not alter the key here, since its meaning is that option's business and not the prefix's.

A test should pin the four combinations of the two options against a fixed station and side, comparing the complete message passed to the entry, including the single space after the closing bracket. It should also cover the whitespace message with both options on and expect no entry, because that is the case a later reordering would break most easily. A freshly constructed instance should report "No" for both new properties.

The summary at the top of the source also needs a sentence on this, since it describes when an entry is posted and would otherwise suggest that the message always goes out untouched. The two parameters get the `BoolYesNo` type like the existing switches, and I place them in the "Misc" category beside `Message` and `Filename`, because they shape what is written and do not decide whether to write it.

@@ -3,7 +3,9 @@
  * element's geometry. Outside GSA geometry mode, each parameter is resolved against the parent
  * subassembly at the reference point and side through the SaRtUtils delegate accessors. The entry
  * is skipped when the message or filename resolves to blank, or when first-line-only posting is on
- * and the file already holds entries. Geometry always comes from the base flow class, and its
+ * and the file already holds entries. On request the posted message is preceded by the current
+ * station, the side, or both, as in "[Station 100, Side Right] Slope too steep"; without those
+ * options it is posted as resolved. Geometry always comes from the base flow class, and its
  * virtual points are then given a messaging point type.
  */
 using System;
@@ -29,6 +31,10 @@
             Filename = string.Empty;
             PostOnlyIfFirstLine = "No";
             PostOnlyOnceAtCurrentStation = "No";
+            // Off by default, so the message is posted without a location unless the user asks
+            // for one.
+            IncludeStationInMessage = "No";
+            IncludeSideInMessage = "No";
         }
 
         // Overridden methods
@@ -47,7 +53,7 @@
                 if (RefPointOK)
                 {
                     Subassembly ParentSa = GetParentSubassembly();
-                    bool DoPostAtFirstLineVal = SaRtUtils.ParseBool()(SaRtUtils.GetParamValue()(PostOnlyIfFirstLine, ParentSa, SaRtUtils.GetPoint(), int.Parse(this.RefPoint), SaRtUtils.GetSide()()), null);
+                    bool DoPostAtFirstLineVal = IsOptionOn(PostOnlyIfFirstLine, SaRtUtils, ParentSa);
                     string LogFileName = SaRtUtils.GetParamValue()(this.Filename, ParentSa, SaRtUtils.GetPoint(), int.Parse(this.RefPoint), SaRtUtils.GetSide()());
 
                     // For example, with PostOnlyIfFirstLine true and a file that already has
@@ -55,8 +61,7 @@
                     // checked.
                     if (!DoPostAtFirstLineVal || !BelviRen.SaUtils.LogFileUtilities.ContainsEntries(LogFileName))
                     {
-                        bool AppendGidToId = SaRtUtils.ParseBool()(SaRtUtils.GetParamValue()(PostOnlyOnceAtCurrentStation, ParentSa,
-                          SaRtUtils.GetPoint(), int.Parse(this.RefPoint), SaRtUtils.GetSide()()), null);
+                        bool AppendGidToId = IsOptionOn(PostOnlyOnceAtCurrentStation, SaRtUtils, ParentSa);
                         // With subassembly name "A", current station 100 and GeometryId 7, the
                         // suffix is "A_100_7"; when the option is off it is empty and goes to the
                         // entry that way.
@@ -68,7 +73,10 @@
                         // Whitespace-only values count as blank, so no entry is appended for them.
                         if (!string.IsNullOrWhiteSpace(MessageVal) && !string.IsNullOrWhiteSpace(LogFileName))
                         {
-                            BelviRen.SaUtils.LogFileUtilities.Append(LogFileName, new BelviRen.SaUtils.LogFileEntry(MessageVal, ParentSa, StationKeySuffix));
+                            // The prefix is joined on only after the blank check, so a blank
+                            // message is not posted as a bare location.
+                            string PostedMessage = GetLocationPrefix(SaRtUtils, ParentSa) + MessageVal;
+                            BelviRen.SaUtils.LogFileUtilities.Append(LogFileName, new BelviRen.SaUtils.LogFileEntry(PostedMessage, ParentSa, StationKeySuffix));
                         }
                     }
                 }
@@ -117,6 +125,40 @@
             return GeometryTypeCodeEnum.PostToLogFile;
         }
 
+        // Helpers
+
+        /// @brief Resolves a yes/no parameter against the parent subassembly at the reference point and side.
+        private bool IsOptionOn(string OptionText, GsaGeometryHelper.SubassemblyRuntimeUtilities SaRtUtils, Subassembly ParentSa)
+        {
+            string OptionVal = SaRtUtils.GetParamValue()(OptionText, ParentSa, SaRtUtils.GetPoint(),
+                int.Parse(this.RefPoint), SaRtUtils.GetSide()());
+            return SaRtUtils.ParseBool()(OptionVal, null);
+        }
+
+        /// @brief Gets the text that goes in front of the message to tell where it was posted.
+        private string GetLocationPrefix(GsaGeometryHelper.SubassemblyRuntimeUtilities SaRtUtils, Subassembly ParentSa)
+        {
+            List<string> LocationParts = new List<string>();
+            if (IsOptionOn(IncludeStationInMessage, SaRtUtils, ParentSa))
+            {
+                LocationParts.Add(string.Format("Station {0}", SaRtUtils.GetCurrentStation()()));
+            }
+            if (IsOptionOn(IncludeSideInMessage, SaRtUtils, ParentSa))
+            {
+                LocationParts.Add(string.Format("Side {0}", SaRtUtils.GetSide()()));
+            }
+
+            // With both options off the prefix is empty and the message is posted unchanged.
+            if (LocationParts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // For example, station 100 on the right side gives "[Station 100, Side Right] ", with
+            // the trailing space separating it from the message.
+            return string.Format("[{0}] ", string.Join(", ", LocationParts));
+        }
+
         // Parameters.
 
         [Param("Post Only If First Line", ParamAttribute.ParamTypeEnum.BoolYesNo)]
@@ -127,5 +169,10 @@
         public string Message { get; set; }
         [Param("Filename", ParamAttribute.ParamTypeEnum.GenericString, Category = "Misc")]
         public string Filename { get; set; }
+        // These two only shape the posted text; they do not decide whether an entry is posted.
+        [Param("Include Station In Message", ParamAttribute.ParamTypeEnum.BoolYesNo, Category = "Misc")]
+        public string IncludeStationInMessage { get; set; }
+        [Param("Include Side In Message", ParamAttribute.ParamTypeEnum.BoolYesNo, Category = "Misc")]
+        public string IncludeSideInMessage { get; set; }
     }
 }
